The anchor rectangle for a tree row can extend past the edges of the tree view, because the measured bounds are used as they are, even when text is wider than the view or the row is scrolled sideways. A popup placed against such an anchor lines up with an edge nobody can see. The anchor should cover only the part of the node inside the view's client area, and be empty when no part is inside. It should also stay correct when the view is resized, for a fixed node as well as for the focused one.

The last step of UpdateAnchor takes whatever rectangle the measuring code leaves in node, converts it with ToAvalonRect96 and stores it in Rectangle.Value. Nothing at that point compares the result with the size of the tree view. The measured area describes where the content lies, not how much of it is in view, so content that runs beyond the right edge, or that begins left of zero after sideways scrolling, goes into the anchor at full extent.

A numeric case makes this concrete. Say the client area is 300 wide and 200 high, and a node measures to x 20, y 40, width 500, height 16. Before conversion, the present anchor runs from 20 to 520, so anything aligned to its far edge aims 220 units outside the view. After clipping, the rectangle is x 20, y 40, width 280, height 16, and its far edge sits at 300, the view's own edge. A node that measures to x 20 and width 100 lies wholly inside and keeps exactly its present rectangle.

The other case is content pushed out entirely. With x at -350 and width 300, the right edge is at -50 and nothing is in view, yet the present code still publishes that off-view rectangle. Rectangle.Intersect gives an all-zero result for disjoint rectangles, so I test IsEmpty and publish default(Rect). The header comment already describes an empty rectangle as the answer when nothing can be measured, so this extends an existing convention rather than inventing a new signal. Consumers probably treat both situations alike.

Where the clip happens matters. It would be tempting to cut the row bounds before they reach the rich-text measurement, but that measurement takes the rectangle as its input and probably lays text out from its left edge. Trimming a row that starts at -50 to start at 0 would then shift the computed text area to the right of where it is really drawn. Clipping once, after all measuring is done, avoids that and covers every kind of node with one piece of code. I use the instance Intersect method on the local, since inside this class the simple name Rectangle in an expression means the anchor's own property, not the drawing type.

Once the anchor depends on the client area, it can go stale when that area changes. Today the constructor computes once, and the only later trigger in these lines is SelectionChanged, which is subscribed only when myViewNode is null. A fixed node would therefore keep a clip taken from the old size. This is not a corner case: the window context code builds its anchors through CreateFromNodeStatic and hands one to a DockingLayouter. So the resize subscription has to sit outside the dynamic-mode condition.

I choose ClientSizeChanged because the clip reads ClientRectangle, and this is the event that belongs to it. The subscription follows the same AddBracket pattern as the selection one, so it is removed at lifetime end and relies on the same termination order. If the view has no client size yet when the anchor is built, the first computation collapses to empty, and the resize event then gives it a proper value.

Two limits remain, and I accept them. Scrolling alone triggers no recomputation, as is the case now; the clip reflects the scroll position at the time of the last computation. Also, a scroll bar hosted inside the client area probably still counts as visible space, which makes the anchor slightly generous but never places it outside the control. The comments on when the anchor recomputes, and on what a plain node ends up with, need to match the new behaviour.

Tests should pin down a node fully inside, which stays unchanged; one overrunning the right edge; one starting left of zero; and one entirely outside, which must be empty. A further test should build the anchor on a fixed node, narrow the view, and check that the far edge follows, then end the lifetime and confirm that another resize does nothing.

@@ -1,9 +1,11 @@
 /*
  * Computes a rectangle anchored on a row of a TreeModelView so popups can be positioned against
  * it. It either tracks one fixed node, or, when built without a node, follows the focused node and
- * recomputes each time the selection changes. The row's data bounds are narrowed to the tooltip
- * area of a column cell or to the rich-text area of a presentable item. The rectangle becomes
- * empty whenever nothing can be measured. When the lifetime ends, the references are cleared,
+ * recomputes each time the selection changes. In both modes it also recomputes when the client
+ * area of the view changes size. The row's data bounds are narrowed to the tooltip area of a
+ * column cell or to the rich-text area of a presentable item, and the result is clipped to the
+ * client area of the view. The rectangle becomes empty whenever nothing can be measured or no part
+ * of the node lies inside the client area. When the lifetime ends, the references are cleared,
  * after which UpdateAnchor does nothing and ClientToScreen throws.
  */
 using System;
@@ -74,7 +76,12 @@
           () => { myTreeModelView.SelectionChanged -= OnSelectionChanged; });
       }
 
-      // Computing once here gives Rectangle a value before any selection change occurs.
+      // The rectangle is clipped to the client area, so it goes stale when the view is resized.
+      // That holds for a fixed node too, and so this bracket is used in both modes.
+      myLifetime.AddBracket(() => { myTreeModelView.ClientSizeChanged += OnClientSizeChanged; },
+        () => { myTreeModelView.ClientSizeChanged -= OnClientSizeChanged; });
+
+      // Computing once here gives Rectangle a value before any selection or size change occurs.
       UpdateAnchor();
     }
 
@@ -139,10 +146,21 @@
       {
         var toolTipableViewItem = viewNode as IPresentableItem;
         // Without a column, a presentable node is narrowed to its rich-text area, including icons;
-        // any other node keeps the full data bounds.
+        // any other node is measured by its full data bounds.
         if (toolTipableViewItem != null)
           using (var gc = GraphicsContainer.FromScreen())
             node = PresentableItemRenderer.GetRichTextRectangle(gc.Graphics, node, toolTipableViewItem, RenderParams.Empty, myThemedIconManager);
+      }
+
+      // Long text or a row scrolled sideways can reach past the edges of the view, so only the part
+      // inside the client area is kept. This comes after measuring, because the measuring code needs
+      // the unclipped bounds to find where the content really lies.
+      node.Intersect(myTreeModelView.ClientRectangle);
+      if (node.IsEmpty)
+      {
+        // No part of the node is in view, so there is nothing for a popup to be placed against.
+        Rectangle.Value = default(Rect);
+        return;
       }
 
       // The System.Drawing rectangle is converted to a WPF Rect, which is the type the Rectangle
@@ -178,6 +196,14 @@
         new WindowAnchoringRect(intersectionLifetime, myTreeModelView, hookman));
     }
 
+    /// <summary>
+    /// Clips the anchor anew, as the part of the node that is in view depends on the client area.
+    /// </summary>
+    private void OnClientSizeChanged(object sender, EventArgs e)
+    {
+      UpdateAnchor();
+    }
+
     private void OnSelectionChanged(object sender, EventArgs e)
     {
       UpdateAnchor();
